When a display item shows nothing, there is no way to tell why. GetValue returns null alike for an item with no parent, a template item, an entity with no Object and a type with no GetValueInnerFunc. If the value method throws, the exception does not say which item was being read. The base Clone also hands back null in silence. Please write these cases to the standard .NET trace output, naming the item and the reason, without repeating a line on every read, and say when an item recovers. Return values and exceptions must stay as they are.

GetValue has several ways to end without a value, and all of them look the same from outside. If the parent is a DeviceMonitorEntity but its Object is null, it returns null. If GetValueMethodInfo is null, it returns null. If the parent is missing or is some other DeviceMonitor, it falls through to the last return null. Whoever looks at an empty display item has to attach a debugger to learn which of these happened.

The failing call is a different problem. Invoke runs with no handler around it, so anything GetValueInnerFunc throws leaves as a TargetInvocationException. That tells a reader that a reflected call failed, and the inner exception tells what failed, but neither carries the item's Name. With many items of the same generic type on a page, that is the one fact needed to find the broken definition.

Clone on the base is the third silent spot. Its own comment says that it returns null and that DeviceMonitor.Create relies on the MonitorItem override. A new item type derived straight from the base without an override therefore yields null, and nothing points at the type. A warning there costs nothing in normal running, because MonitorItem<T, TValue> overrides the method; I assume that override does not call the base, which is worth a quick check.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and lets the application decide through its listeners where the lines go. Inventing a logger for one class would be too much, and a new event on the item would make every owner subscribe before anything is seen. The trace methods are conditional on the TRACE symbol, so a build without it simply stays quiet.

The main risk is volume. Display values are probably read on a timer, so a line for every empty read would bury everything else within minutes. I therefore keep the last reason on the item and write only when the reason differs from it. A count of reads without a value runs alongside, so that the silence between two lines is not lost information: when a read finally goes through, one line says how many came up empty and what the last reason was, and both fields are reset.

The reason has to be a stable string for this to work. Exception messages can carry changing details such as an index or a time, and comparing them would defeat the check. So the reason for a throwing read holds only the exception type name, taken from the inner exception when there is one, since Invoke wraps the real cause. The complete exception text goes into the trace line itself but plays no part in the comparison. The cost is that two different faults of the same type in a row produce one line, which I accept.

Take an item named Speed with no parent. Today GetValue returns null and nothing else happens. With the new code it still returns null, and the first read writes a warning that reads Monitor item 'Speed', then the type in brackets, then "gives no value: the item has no parent". The second and third reads return null and write nothing, while the count goes to 3.

Now take Speed under an entity whose Object is set, with GetValueInnerFunc throwing InvalidOperationException on two reads and returning 42 on the third. Today the caller gets a TargetInvocationException twice and then 42. Afterwards it gets exactly the same, because the handler ends in a bare throw. The trace gains one error with the reason "the read threw InvalidOperationException" and the full exception text, and on the third read an information line saying that the item reads again after 2 reads without a value.

A null that GetValueInnerFunc itself returns is not a problem in this sense. The method ran and that is its answer, so it counts as a successful read and is passed on without a warning. Treating it as a fault would flag items that legitimately have nothing to show. The order of the checks also stays: a null Object is looked at before a missing method, so an entity with both gets the first reason.

Template items deserve a thought, since null is the expected answer for them. I still report the case, with the parent's type name in the text, because someone asking a template for a value is usually asking the wrong object. At one line per item until the state changes, that is bearable. I use warnings for all the null cases and keep the error level for reads that throw, so a listener can filter the two apart.

The two fields are plain and unlocked. If the same item is read from two threads at once, the worst outcome is a doubled line or a count that is off by a little, and neither affects the value returned. A lock around a reflected call into item code would bring a real risk of blocking for the sake of tidier diagnostics. The new members are all private, so derived types and bindings see no difference.

A test should attach a listener to Trace and pin down a few things: an item without a parent returns null and writes one warning over several reads; a change of reason writes a second line; a throwing read raises the same exception type with the same inner exception as today and writes one error naming the item; a good read after failures writes the recovery line once with the right count, and a further good read writes nothing. Calling Clone on the base should return null and leave one warning per call.

@@ -2,13 +2,15 @@
  * Base for display items. It keeps the item's name, placement, control type and text and
  * background brushes, and notifies bindings when a brush changes. GetValue finds GetValueInnerFunc
  * on the runtime type through reflection. It calls that method with the parent entity's Object, so
- * only items owned by an entity produce values.
+ * only items owned by an entity produce values. A read that gives no value, or whose call throws,
+ * is written to System.Diagnostics.Trace once per reason, and so is the recovery after it.
  */
 using BradeZo.Model.Interface;
 using BradeZo.Modules.Information.Viewer;
 using BradeZo.Viewer.View;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Media;
 
@@ -59,6 +61,17 @@
         public object ValueCahce { get; set; }
 
         /// <summary>
+        /// Why the last read gave no value, or null after a read that went through. It keeps an
+        /// item that is read over and over from tracing the same line every time.
+        /// </summary>
+        string lastReadProblem;
+
+        /// <summary>
+        /// Reads without a value since the last one that went through.
+        /// </summary>
+        int readsWithoutValue;
+
+        /// <summary>
         /// White text by default; the background default has alpha 00, so it is transparent.
         /// </summary>
         Brush color = CoreHelper.ToBrush("#ffffff");
@@ -84,7 +97,8 @@
         public virtual IMonitorItem Clone(DeviceMonitorEntity parent)
         {
             // Returns null here; MonitorItem overrides it, and DeviceMonitor.Create relies on that
-            // override.
+            // override. The trace names a type that ends up here.
+            Trace.TraceWarning(DescribeItem() + " was cloned through the base Clone, which returns null; its type should override Clone.");
             return null;
         }
 
@@ -104,17 +118,73 @@
             if (Parent is DeviceMonitorEntity)
             {
                 var entity = Parent as DeviceMonitorEntity;
-                if (entity.Object == null) return null;
-                if (GetValueMethodInfo != null)
-                    return GetValueMethodInfo.Invoke(this, new object[] { entity.Object });
-                else
+                if (entity.Object == null)
+                {
+                    ReportNoValue("the parent entity has no Object");
                     return null;
+                }
+                if (GetValueMethodInfo == null)
+                {
+                    ReportNoValue("the type has no GetValueInnerFunc");
+                    return null;
+                }
+                try
+                {
+                    var value = GetValueMethodInfo.Invoke(this, new object[] { entity.Object });
+                    ReportValue();
+                    return value;
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps what GetValueInnerFunc throws, so the inner type is the telling one.
+                    ReportNoValue("the read threw " + (ex.InnerException ?? ex).GetType().Name, ex);
+                    throw;
+                }
             }
 
+            ReportNoValue(Parent == null
+                ? "the item has no parent"
+                : "the parent is a " + Parent.GetType().Name + ", not an entity");
             return null;
         }
 
  
+
+        /// <summary>
+        /// Names the item in trace lines.
+        /// </summary>
+        string DescribeItem()
+        {
+            return "Monitor item '" + Name + "' (" + GetType() + ")";
+        }
+
+        /// <summary>
+        /// Traces why a read gave no value, unless the read before it had the same reason.
+        /// </summary>
+        void ReportNoValue(string reason, Exception error = null)
+        {
+            readsWithoutValue++;
+            if (reason == lastReadProblem) return;
+
+            lastReadProblem = reason;
+            var message = DescribeItem() + " gives no value: " + reason;
+            if (error != null)
+                Trace.TraceError(message + Environment.NewLine + error);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Traces the first read that goes through after reads without a value.
+        /// </summary>
+        void ReportValue()
+        {
+            if (lastReadProblem == null) return;
+
+            Trace.TraceInformation(DescribeItem() + " reads again after " + readsWithoutValue + " reads without a value; last reason: " + lastReadProblem);
+            lastReadProblem = null;
+            readsWithoutValue = 0;
+        }
 
         public void Dispose()
         {
